On the title screen nothing can be pressed until the logo animation reaches its unlock point, so returning players must sit through the whole intro every time, and taps made meanwhile are silently ignored. A tap during the intro should skip it: the mode badge, start button, sound and share buttons (and the leaderboard button on iPhone) should appear at once, and input should unlock. The skip should be an inspector option that is on by default. Skipping must not let the animation's later unlock point reopen input after the start button has already been pressed.

Right now the only thing that ever clears `ButtonLock` is the title animation's user-data number 5, handled in `TitleAnimeUserFunc`. That handler sets the mode badge from `StageClearNo`, activates `StartButtonObj` and sets `ButtonLock = false`. The sound, share and leaderboard buttons depend in the same way on the icon animation's numbers 1 to 3. A player who taps early gets nothing, because `CheckButton` returns true for every handler until number 5 arrives. For a screen seen after every result, that wait is the weak spot I want to fix.

I'll pull the number-5 work into one method that reveals the menu, and call it from two places: the animation callback and a tap handler. The method guards itself with a new `TitleRevealed` field, so the badge, start button and unlock happen exactly once whichever path gets there first. The guard is the important part. Both animations keep playing after a skip, so number 5 still arrives later. If it blindly set `ButtonLock = false` again, it could undo the relock that `NextPage` applies, and a second tap would start a second `LoadSceneAsync`. With the guard, a late 5 does nothing.

For the tap I'll add an `Update` that returns at once when the option is off or the menu is already revealed. Otherwise it checks `Input.GetMouseButtonDown(0)`. Unity probably maps touches to mouse button 0 by default, so this covers phones too without touch-specific code. I considered jumping the SpriteStudio animations to their final frame instead. That would need calls on `Script_SpriteStudio_Root` that this class does not use today, and the visible state I care about is just which objects are active and whether the lock is cleared. Setting that state directly is simpler. The tap path also activates `SoundObj` and `ExtensionObj`, and `LeaderBoardObj` only under the same `RuntimePlatform.IPhonePlayer` check the icon callback uses, so the leaderboard button stays hidden on other platforms. When the icon animation later emits 1 to 3 it calls `SetActive(true)` on objects that are already active, which is harmless.

The option is a public `SkipIntroByTap` field, true by default, so a scene can turn the skip off in the inspector and get today's behaviour back exactly.

Could the skipping tap also press the start button? The button is inactive when the press begins and only becomes active inside that same `Update`. The UI click probably needs press and release on the same active object, so the press that skips should not also start the game. This is worth checking on a device. After the reveal, `Update` returns early and ignores taps, so the existing button handlers work as before.

Two examples. With the option on, a tap in frame 10, before number 5: today nothing changes and `ButtonLock` stays true. With the change, the badge is set, the start, sound and share buttons show, `ButtonLock` becomes false and `TitleRevealed` becomes true. When number 5 arrives at its usual frame, today it unlocks input. After the change, if no skip happened it does the same, and after a skip it is a no-op. If the player pressed start between the skip and that frame, `NextPage` has relocked input and it stays locked.

Several comments go stale and need mending: the header line saying input stays locked until user-data 5, the `ButtonLock` summary listing what clears it, and the remark inside `TitleAnimeUserFunc`. `Start` will also reset `TitleRevealed` next to `ButtonLock`. A field default would cover it, but setting it there keeps the two pieces of state visibly paired. The existing number 1 to 3 handling and `FunctionCallBackPlayEnd` stay as they are, so hooks that wrap those callbacks behave the same.

A test should feed title user-data 5 twice with a `NextPage` call in between and assert that the lock stays set. A second test should run the reveal through the skip path and then feed 5, checking that the badge and start button end in the same state and the lock stays cleared. Simulating the tap itself is probably awkward in tests, so exercising the shared reveal path covers most of the logic.

@@ -2,7 +2,8 @@
  * Drives the title screen: Start caches the ad, leaderboard and share managers by object name,
  * applies the saved mute setting, starts the opening BGM and plays a title logo animation chosen
  * by system language. Input stays locked until the title animation emits user-data number 5, which
- * shows the mode badge and start button, while the icon animation's numbers 1 to 3 reveal the
+ * shows the mode badge and start button, or until a tap skips the intro and reveals every button at
+ * once (when SkipIntroByTap is on); the icon animation's numbers 1 to 3 reveal the
  * sound, share and, on iPhone only, leaderboard buttons. The button handlers consult the lock
  * before acting. Starting the game relocks input, makes sure a banner is shown and loads the next
  * scene asynchronously before handing it to the fade manager.
@@ -27,9 +28,18 @@
 
 	/// <summary>
 	/// When true, button handlers that call CheckButton return without acting; set in Start,
-	/// cleared by title user-data 5, and set again by NextPage.
+	/// cleared by title user-data 5 or by an intro skip, and set again by NextPage.
 	/// </summary>
 	private bool ButtonLock;
+
+	/// <summary>
+	/// True once the badge and start button have been revealed, so the reveal and unlock run only
+	/// once whether they come from title user-data 5 or from a skip tap.
+	/// </summary>
+	private bool TitleRevealed;
+
+	//タップでタイトル演出をスキップするか
+	public bool SkipIntroByTap = true;
 
 	public UISprite ModeBadghSprite;
 
@@ -61,6 +71,7 @@
 		// Locked from the first frame so presses made before the title animation reaches its
 		// user-data key are ignored.
 		ButtonLock = true;
+		TitleRevealed = false;
 
 		//フレーム固定
 		Application.targetFrameRate = 30;
@@ -181,22 +192,55 @@
         if (Data.IsNumber == true)
         {
             uint NumberUser = Data.Number;
-            // Only number 5 unlocks input, and the badge is set from the saved StageClearNo before
-            // the start button appears.
+            // Only number 5 unlocks input; the reveal runs once, so a 5 arriving after a skip or
+            // after NextPage has relocked input changes nothing.
             if (NumberUser == 5)
             {
-                //モードバッジ表示
-                SingletonMonoBehaviour<GameManagerScript>.Instance.SetModeBadgeSprite(ModeBadghSprite, SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.StageClearNo);
-
-                //スタートボタン表示
-                StartButtonObj.SetActive(true);
-
-                //入力ロック解除
-                ButtonLock = false;
+                RevealTitleMenu();
             }
 
         }
     }
+
+	/// <summary>
+	/// モードバッジとスタートボタンを表示して入力ロックを解除（一度だけ）
+	/// </summary>
+	void RevealTitleMenu()
+	{
+		if (TitleRevealed) {
+			return;
+		}
+		TitleRevealed = true;
+
+		//モードバッジ表示
+		SingletonMonoBehaviour<GameManagerScript>.Instance.SetModeBadgeSprite(ModeBadghSprite, SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.StageClearNo);
+
+		//スタートボタン表示
+		StartButtonObj.SetActive(true);
+
+		//入力ロック解除
+		ButtonLock = false;
+	}
+
+	void Update()
+	{
+		// A tap before the title animation reaches user-data 5 skips straight to the unlocked
+		// state; once revealed, taps are left to the buttons.
+		if (SkipIntroByTap == false || TitleRevealed) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			//アイコンボタンをまとめて表示
+			SoundObj.SetActive(true);
+			ExtensionObj.SetActive(true);
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				LeaderBoardObj.SetActive (true);
+			}
+
+			RevealTitleMenu();
+		}
+	}
 
     /// <summary>
     /// SpriteStudio再生終了コールバック
